When the polling server reports a failure without listing any errors, the client produces a useless exception. An empty error list gives an ApplicationException with an empty message. A missing list probably gives an argument exception from the join. A blank reply body leads to a NullReferenceException. Nothing in these cases says which call failed or what status came back.

List, Info and SetResponse should all handle the server envelope the same way. A failure should always surface as an ApplicationException that names the operation. Messages built from real server errors stay exactly as they are.

Each of the three calls does the same thing today. It sends the request through HttpClient and deserializes the body into a CommandResult of the expected payload type. If Status is not CommandResultStatus.Success, it throws an ApplicationException built with String.Join(", ", resultObj.Errors). List and Info return resultObj.Data. SetResponse parses with the PollingDto envelope and ignores the data. All of this sits inside a try with a catch (Exception ex) that only does throw;. That catch keeps the stack trace but does nothing else, and it leaves an unused variable in each method.

The weak spot is the envelope handling, and it is copied three times. For a failed status it trusts that Errors holds something useful. If the server sends a failure with an empty error list, String.Join returns an empty string, and the caller gets an ApplicationException whose Message is "". If Errors comes back null, String.Join probably throws ArgumentNullException, and that hides the real failure behind an argument error. Which of the two happens depends on what the server leaves out of the JSON.

The second gap comes before the status check. Json.NET returns null for an empty body, and then resultObj.Status throws NullReferenceException. A null body makes DeserializeObject throw ArgumentNullException. Either way the caller cannot tell that the List, Info or SetResponse endpoint answered with nothing.

Because the same five lines are repeated, any fix for one method has to be repeated in the others, and they would drift apart. So I am moving the envelope handling into one private static generic method that takes the operation name and the raw body and returns Data. It is called as Unwrap<PollingHeaderDto[]>("List", data), Unwrap<PollingDto>("Info", data) and Unwrap<PollingDto>("SetResponse", data). It needs nothing from CommandResult beyond what the file already uses, which is Status, Errors and Data. It assumes CommandResult<T> has no constraint that PollingHeaderDto[] or PollingDto would break. That is probably true, since both are already used as type arguments.

Inside the helper, a null or whitespace body skips deserialization and counts as no result. A null result becomes an ApplicationException reading "<operation>: empty response from server". For a failed status, the helper checks whether Errors is null or has no items, using Any from System.Linq, which is already imported. If so, the message is "<operation>: request failed with status <Status>", formatted with String.Format. I use String.Format rather than interpolation to stay with the file's String.Join style and avoid leaning on a newer language version. Otherwise the message is built with the same String.Join(", ", resultObj.Errors), so every message that carries server errors keeps its text exactly.

A few examples. Take a failed Info reply with errors "A" and "B". Today the message is "A, B", and it still is. Take a failed List reply whose Errors is an empty array. Today that gives an ApplicationException with an empty message; afterwards the message is "List: request failed with status " followed by the status value. If that is an enum, its name is shown. Take a SetResponse reply with an empty body. Today that is a NullReferenceException on resultObj.Status; afterwards it is an ApplicationException with "SetResponse: empty response from server". A successful reply returns Data exactly as before.

I am also dropping the try/catch wrappers. A bare throw; rethrows the same exception with its stack intact, so removing the wrapper changes neither the exception type nor the trace the caller sees. It removes the unused ex variables too, and the helper leaves fewer lines to keep in step. I considered keeping the wrappers and catching JsonReaderException or transport errors to turn them into ApplicationException as well. I rejected that. A malformed body or a network failure is a different problem from a server that says "failed" without saying why. Callers may already tell those exception types apart, so they pass through unchanged.

One could argue for leaving SetResponse alone, since it discards Data. But it reads Status and Errors the same way, so it has the same empty-message and empty-body problems. Routing it through the helper keeps the three calls consistent. Its comments about serializing the whole PollingResponse, null Response_* fields included, stay true because the serialization line does not change. The comment about the reply being parsed with the PollingDto envelope still holds. The file header comment currently says a failure's message joins the server errors with commas. That becomes incomplete, so I am extending it to mention the status-based message and the empty-reply case.

Callers keep the same signatures and return types. The account manager assigns the results of List and Info to a tuple item and calls SetResponse with its PollingResponse, and all of that still compiles and gets the same values on success. The exception type on a server-reported failure is still ApplicationException. The cases that used to raise NullReferenceException or ArgumentNullException now raise ApplicationException too. That is the one difference a caller could notice, and it is what the task asks for. Query parameter names, the endpoint paths and the request body are untouched, so nothing the server relies on moves.

Edge cases worth covering in tests, all with a stubbed HttpClient response, follow. A body of "" and a body of whitespace should both give the empty-response message with the right operation name. A failure envelope with "Errors": [] and one with Errors missing should give the status message. A failure envelope with two errors should give the comma-joined text unchanged. A success envelope should return Data for List and Info and not throw for SetResponse.

I am not changing how Errors is typed or how the status is printed beyond default formatting. Any treats an error list of any element type the same way. If Errors holds objects rather than strings, String.Join formats them just as it does today.

@@ -2,8 +2,9 @@
  * Client for customer polls. List fetches the headers of current polls for a language, Info
  * fetches one poll's full data by id, and SetResponse posts an answer. Each call unwraps a
  * CommandResult envelope and turns a non-success status into an ApplicationException whose message
- * joins the server errors with commas. The Id from a header in List can be passed, as text, to
- * Info, and used as the PollId of the answer.
+ * joins the server errors with commas, or names the operation and the status when the server sends
+ * no errors. An empty reply also becomes an ApplicationException naming the operation. The Id from
+ * a header in List can be passed, as text, to Info, and used as the PollId of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,8 @@
             var uri = "/api/mvc/CustomerPolling/List";
             // The language is sent as a query parameter named language, in lowercase.
             var parameters = new QueryParamsCollection { { "language", languageID } };
-            try
-            {
-                var data = HttpClient.Get(new Uri(uri, UriKind.Relative), parameters);
-                var resultObj = JsonConvert.DeserializeObject<CommandResult<PollingHeaderDto[]>>(data);
-                // On failure the errors are joined with commas, so errors "A" and "B" give the
-                // message "A, B".
-                if (resultObj.Status != CommandResultStatus.Success)
-                    throw new ApplicationException(String.Join(", ", resultObj.Errors));
-                return resultObj.Data;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var data = HttpClient.Get(new Uri(uri, UriKind.Relative), parameters);
+            return Unwrap<PollingHeaderDto[]>("List", data);
         }
 
         /// <summary>
@@ -58,18 +47,8 @@
             // Info takes the id as a string, so the caller formats the Guid. It is sent as the
             // lowercase parameter id.
             var parameters = new QueryParamsCollection { { "id", ID } };
-            try
-            {
-                var data = HttpClient.Get(new Uri(uri, UriKind.Relative), parameters);
-                var resultObj = JsonConvert.DeserializeObject<CommandResult<PollingDto>>(data);
-                if (resultObj.Status != CommandResultStatus.Success)
-                    throw new ApplicationException(String.Join(", ", resultObj.Errors));
-                return resultObj.Data;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var data = HttpClient.Get(new Uri(uri, UriKind.Relative), parameters);
+            return Unwrap<PollingDto>("Info", data);
         }
 
         /// <summary>
@@ -79,23 +58,37 @@
         public void SetResponse(PollingResponse pollingData)
         {
             var uri = "/api/mvc/CustomerPolling/SetResponse";
-            try
+            // The whole PollingResponse is serialized, including whichever of its
+            // Response_Text, Response_Single and Response_Several fields are left null.
+            var jsonBody = JsonConvert.SerializeObject(pollingData);
+            var data = HttpClient.SendJson(new Uri(uri, UriKind.Relative), HttpMethod.Post, jsonBody);
+            // The reply is parsed with the PollingDto envelope, but only Status and Errors are
+            // checked and the returned data is discarded.
+            Unwrap<PollingDto>("SetResponse", data);
+        }
+
+        /// <summary>
+        /// Разбор конверта CommandResult из ответа сервера
+        /// </summary>
+        /// <param name="operation">Имя операции для текста ошибки</param>
+        /// <param name="data">Тело ответа сервера</param>
+        private static T Unwrap<T>(string operation, string data)
+        {
+            // An empty body would deserialize to null; report it instead of failing on Status.
+            var resultObj = String.IsNullOrWhiteSpace(data)
+                ? null
+                : JsonConvert.DeserializeObject<CommandResult<T>>(data);
+            if (resultObj == null)
+                throw new ApplicationException(String.Format("{0}: empty response from server", operation));
+            if (resultObj.Status != CommandResultStatus.Success)
             {
-                // The whole PollingResponse is serialized, including whichever of its
-                // Response_Text, Response_Single and Response_Several fields are left null.
-                var jsonBody = JsonConvert.SerializeObject(pollingData);
-                var data = HttpClient.SendJson(new Uri(uri, UriKind.Relative), HttpMethod.Post, jsonBody);
-                // The reply is parsed with the PollingDto envelope, but only Status and Errors are
-                // read and any data is discarded.
-                var resultObj = JsonConvert.DeserializeObject<CommandResult<PollingDto>>(data);
-                if (resultObj.Status != CommandResultStatus.Success)
-                    throw new ApplicationException(String.Join(", ", resultObj.Errors));
+                // On failure the errors are joined with commas, so errors "A" and "B" give the
+                // message "A, B". Without any errors the operation and status are named instead.
+                if (resultObj.Errors == null || !resultObj.Errors.Any())
+                    throw new ApplicationException(String.Format("{0}: request failed with status {1}", operation, resultObj.Status));
+                throw new ApplicationException(String.Join(", ", resultObj.Errors));
             }
-            catch (Exception ex)
-            {
-                // Rethrows unchanged, keeping the original stack trace.
-                throw;
-            }
+            return resultObj.Data;
         }
     }
 }
